Loading SMS notifications from the device tables spells out the same sequence twice, once for enabled pairs and once for the remaining numbers: find the number, add it if missing, cope with a full list, count the text, store the slot. The two copies already differ in form and could drift apart. Keep that sequence in one place, with loaded results and reference counts exactly as they are today.

PopulateArrayListBySPhoneText makes two passes, and the tail of each does the same job. It looks up a phone number, calls addNumber when the lookup gives null, looks it up again, and if there is now an entry, calls Messages.replace(null, message) followed by n.set. The passes differ only in the flag and text they store, and in the second pass leaving numbers that already exist alone. Yet one handles a refused add with an if (n != null) block and the other with a continue, so a reader has to compare them to see that they agree. The pairing of replace and set is what matters most: if one copy changed without the other, the counted texts and the stored slots would stop matching.

I want one private method, loadNotification, that carries the whole sequence and takes the flag and text as arguments, in the same parameter order as changeNotificationForNumber. A smaller helper that only finds or adds the number would be possible, but it would leave the null check and the replace and set pair duplicated, and those are the parts worth keeping together. Calling changeNotificationForNumber instead is tempting but wrong here: it ignores unknown numbers, and it is probably not equivalent on counting either, since loading always passes null as the old text and takes a reference even for a disabled slot.

The second pass needs care. It must not touch a number that is already in the list, because the first pass may just have enabled this event for it. So the check for an absent number stays in the loop, and only then does the helper run. The cost is one extra lookup for each number added there, three instead of two, which I accept on a list with a capped size. The first pass does the same lookups as before.

Take a pair that resolves to number "123" and text "Alarm", with "123" not yet listed. Today the first pass adds it, calls replace(null, "Alarm") and sets the slot to true with "Alarm"; through the helper the same calls happen in the same order. For a table number "456" that no pair mentions, the second pass today adds it, counts " " and stores a disabled slot with " ", and it still does. If addNumber refuses either one, the second lookup gives null and nothing is counted or stored, before and after.

Callers have nothing to adapt to, since the internal signature stays put and the new method is private. A test should load a table with one paired and one unpaired number and check the enabled flags, the texts and the total length. It should also cover a paired number that appears again in the second pass and stays enabled, and a list too small for all numbers, where the ones left out add nothing to the total.

@@ -229,19 +229,7 @@
                     String phoneNumber = userSMSNumber.Get(phoneNumberIndex);
                     String message = userSMSMessage.Get(textIndex);
 
-                    SMSNotificationNumber n = notificationList.getForNumber(phoneNumber);
-                    if (n == null)
-                    {
-                        // addNumber can refuse when the list is full, so n is fetched again and
-                        // may stay null, dropping the pair.
-                        notificationList.addNumber(phoneNumber, maxEvents);
-                        n = notificationList.getForNumber(phoneNumber);
-                    }
-                    if (n != null)
-                    {
-                        Messages.replace(null, message);
-                        n.set(info, eventId, true, message);
-                    }
+                    loadNotification(info, phoneNumber, eventId, true, message);
                 }
             }
             // fill with non-enabled all other numbers;
@@ -250,19 +238,31 @@
                 // Second pass: numbers in the table that are not yet in the list are added with
                 // this event disabled, and numbers already present are left untouched.
                 String phoneNumber = userSMSNumber.Get(i);
-                String message = " ";
-                SMSNotificationNumber n = notificationList.getForNumber(phoneNumber);
-                if (n == null)
-                {
-                    notificationList.addNumber(phoneNumber, maxEvents);
-                    n = notificationList.getForNumber(phoneNumber);
-                    if (n == null) continue;
+                if (notificationList.getForNumber(phoneNumber) == null)
+                {
                     // Each newly added number takes a reference on the single-space text, whose
                     // one-character length is counted once.
-                    Messages.replace(null, message);
-                    n.set(info, eventId, false, message);
-                }
-            }
+                    loadNotification(info, phoneNumber, eventId, false, " ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one loaded slot and takes a reference on its text, adding the number if needed.
+        /// addNumber can refuse when the list is full; the slot is then dropped and not counted.
+        /// </summary>
+        private void loadNotification(SMS_NOTIFY_EXTRA_INFO info, String phoneNumber,
+                                      int eventId, Boolean enabled, String message)
+        {
+            SMSNotificationNumber n = notificationList.getForNumber(phoneNumber);
+            if (n == null)
+            {
+                notificationList.addNumber(phoneNumber, maxEvents);
+                n = notificationList.getForNumber(phoneNumber);
+            }
+            if (n == null) return;
+            Messages.replace(null, message);
+            n.set(info, eventId, enabled, message);
         }
     }
 }
